Comparing two ContainerItem instances costs far more than it should. When both tags are object lists, every comparison duplicates both lists in full, even if the texts already differ. Each new item also allocates an IdenticalTags list that may never be read. List controls and their fillers create and compare many items, so please make both paths cheap. Equality results and the contents of IdenticalTags must stay as they are, including after Tags is reassigned or IdenticalTags is set to null. One difference is acceptable: tags of a type derived from List<object> may simply compare instead of throwing.

Equals is the path that matters most here, because list controls and lookups call it once per candidate item. In the branch for List<object> tags it first builds firstFilter and secondFilter, each a fresh copy of a tag list, and only then evaluates Text == item.Text. The cheapest and most selective test therefore runs only after two full copies that the answer may not need.

The copies serve no purpose of their own. SequenceEqual only reads its inputs, so nothing has to be shielded from modification. The Convert.ChangeType calls are merely a way around casting a T to List<object>. An as cast works on an unconstrained T and gives the same reference with no conversion machinery, and its null result doubles as the type test that the two is checks perform today.

Take an item "Mon" with tag [1, 2] compared with "Tue" with tag [1, 2]. At present both lists are copied, then the texts differ and the result is false. With the text checked first, the result is still false, but neither tag is touched. For "Mon" with [1, 2] against "Mon" with [2, 1], the present code copies both lists and fails on the first pair. The new code finds equal texts and equal counts, then fails on that same pair, 1 against 2, with no copies made.

I also compare Count before SequenceEqual. Lists of different length can never be equal, yet a plain sequence walk may go through the whole shared prefix before noticing: [1, 2, 3] against [1, 2] would compare two pairs first. I keep SequenceEqual for the walk itself rather than writing an index loop, because it preserves the default element equality and the order sensitivity exactly. A shortcut that returns true when both operands are the same item is tempting, but it would skip the elements' own Equals, and the gain is small once the copying is gone.

The second cost is in construction. Every item gets a new List<T> from the field initializer, and the constructor adds the tag to it, which forces a backing array as well. Callers build ContainerItem<object> for brands, models, colors, cameras and so on, mostly with a string or an id as the tag, and probably few of those items ever have IdenticalTags read. So I want the list built on first need instead of up front.

Deferring it has one trap: the list must start with the constructor's tag, not with whatever Tags holds later. Suppose an item is made as "Red" with tag "='Red'", and Tags is then set to "='Blue'". Today IdenticalTags still holds "='Red'". A getter that naively built the list from _tags would return "='Blue'". To prevent that, the Tags setter builds the list before it overwrites _tags. Keeping the original tag in a separate field would also work, but it would hold a second reference for the whole life of every item just to serve the rare reassignment.

The other trap is null. The IdenticalTags setter accepts null today and the getter then returns null. If a null field meant "not built yet", such an assignment would quietly turn into a one-element list on the next read. That is why a separate flag, _identicalTagsReady, records that the list is settled, whether it was built internally or assigned from outside. EnsureIdenticalTags goes through the IdenticalTags setter, so the flag is raised in a single place, and later reads hand back the same list instance, so anything a caller adds to it persists.

Some behavior does shift at the edges. Convert.ChangeType returns a non-convertible object only when its runtime type is exactly the requested one, so a tag whose class derives from List<object> passes the is check today and then throws InvalidCastException. With the as cast it is compared like any other list, which seems plainly better than an exception out of Equals. Also, without the copies, an element whose Equals modified the list under comparison would disturb the enumeration; that would be a strange element, and I accept it.

Reading IdenticalTags, or setting Tags, can now write to the item the first time. Two threads making that first read together could each build a list and one of them could be lost. These items pair display text with tags for list controls, so they are probably used from the UI thread, and I don't think a lock on every read is justified. It is still worth checking that no background loader shares one item's IdenticalTags between threads.

Tests should pin the equality results: same text with equal lists, reordered lists, lists of different length, different texts with equal lists, and a list tag against a non-list tag, which still goes to object.Equals. For the deferred list they should check that a fresh item yields exactly the constructor's tag, that reassigning Tags before the first read still yields the original tag, that assigning null reads back as null, and that two reads return the same instance. One case with a class derived from List<object> should record that comparison now succeeds.

@@ -19,15 +19,18 @@
         private T _tags;
 
         // for days selected different time
-        private List<T> _identicalTags = new List<T>();
+        private List<T> _identicalTags;
+
+        // True once _identicalTags is settled, either built here or assigned by a caller. A null
+        // list cannot mean "not built yet", because a caller may assign null.
+        private bool _identicalTagsReady;
 
         public ContainerItem(string textItem, T tags)
         {
             _text = textItem;
             _tags = tags;
-            // The list starts out holding the constructor's tag, and the IdenticalTags setter can
-            // replace it wholesale.
-            _identicalTags.Add(tags);
+            // IdenticalTags starts out holding this tag too, but that list is built only when it
+            // is first needed.
         }
 
         public string Text
@@ -40,13 +43,27 @@
         public T Tags
         {
             get { return _tags; }
-            set { _tags = value; }
+            set
+            {
+                // IdenticalTags must start with the constructor's tag, so build it before that
+                // tag is overwritten.
+                EnsureIdenticalTags();
+                _tags = value;
+            }
         }
 
         public List<T> IdenticalTags
         {
-            get { return _identicalTags; }
-            set { _identicalTags = value; }
+            get
+            {
+                EnsureIdenticalTags();
+                return _identicalTags;
+            }
+            set
+            {
+                _identicalTags = value;
+                _identicalTagsReady = true;
+            }
         }
 
 
@@ -70,18 +87,24 @@
                 return false;
             }
 
-            // for dayskind comparing
-            if ((Tags is List<object>) && (item.Tags is List<object>))
+            // Different texts settle the answer, so the tags are not looked at for them.
+            if (Text != item.Text)
             {
-                // Both tags are copied into new lists and compared in order with default element
-                // equality: "Mon" with [1, 2] equals "Mon" with [1, 2] but not "Mon" with [2, 1].
-                var firstFilter = new List<object>((List<object>)Convert.ChangeType(Tags, typeof(List<object>)));
-                var secondFilter = new List<object>((List<object>)Convert.ChangeType(item.Tags, typeof(List<object>)));
-
-                return Text == item.Text && firstFilter.SequenceEqual(secondFilter);
+                return false;
             }
 
-            return Text == item.Text && object.Equals(Tags, item.Tags);
+            // for dayskind comparing
+            var firstFilter = Tags as List<object>;
+            var secondFilter = item.Tags as List<object>;
+
+            if (firstFilter != null && secondFilter != null)
+            {
+                // The lists are compared in place, in order and with default element equality:
+                // "Mon" with [1, 2] equals "Mon" with [1, 2] but not "Mon" with [2, 1].
+                return firstFilter.Count == secondFilter.Count && firstFilter.SequenceEqual(secondFilter);
+            }
+
+            return object.Equals(Tags, item.Tags);
         }
 
         public override int GetHashCode()
@@ -89,5 +112,14 @@
             // Based on Text only, so items that Equals treats as equal share a hash.
             return Text.GetHashCode();
         }
+
+        // Builds the initial one-element list unless it was already built or assigned.
+        private void EnsureIdenticalTags()
+        {
+            if (!_identicalTagsReady)
+            {
+                IdenticalTags = new List<T> { _tags };
+            }
+        }
     }
 }
